Deleting or postponing a reminder ends the same way whether or not the reminder still exists. If its row is already gone, nothing changes in the database, yet the calling screen cannot tell and may treat the action as done. Both operations should tell their caller whether a reminder was actually found and acted on. A missing reminder should not become an error, and existing calls must keep working.

DeleteRappel and PostPoneRappel both run one statement filtered on idtransactions_rappel, then close the connection and return void. ExecuteNonQuery gives back a row count, and both methods drop it. The comment in DeleteRappel even admits this. An id that matches no row is therefore indistinguishable from a success. It matters most for postponing: frmPostpone is built around a Rappel object that was obtained earlier, so the row can probably disappear between the moment it is loaded and the moment the new date is saved. The user then believes the reminder will come back on the new date, and it never does.

Take id 42 with a row present, and id 99 with none. Today DeleteRappel(42) removes the row and DeleteRappel(99) removes nothing, and both simply return. With the count kept, the first returns true and the second false. Likewise, PostPoneRappel(99, new DateTime(2024, 5, 10)) currently returns quietly after updating zero rows; it will return false, while the same call with 42 returns true. The SQL and the bound parameters stay as they are, so what gets written to the table does not move.

I considered throwing when the count is zero. For a delete that is too harsh, because the reminder being absent is the state the caller wanted anyway. For a postponement it is more tempting, but it would put a new exception in front of callers that do not expect one. A boolean result gives the information without forcing a reaction: a call written as a plain statement compiles and behaves as before, and a screen that cares can warn the user. The one use that would not compile against a bool is passing either method as a void delegate; that is unlikely here, but worth a quick search.

The delicate case is postponing to the date the reminder already has. A count of changed rows would be zero there, and the method would wrongly claim the reminder is missing. MySqlConnector reports matched rows for an UPDATE by default, so the count is one and the result is true. This depends on the connection string built by Connexion not turning on UseAffectedRows, which still has to be checked. I want a comment beside the update saying so, since the dependency is easy to miss. The delete has no such ambiguity.

I read the count before closing the connection and return only after the parameters are cleared, so the existing cleanup order holds, and returning from inside the using block still disposes the Connexion. The comment about the unchecked count becomes false and has to be reworded. Tests should pin four cases: deleting an existing id gives true, deleting it again gives false, postponing an unknown id gives false, and postponing to the identical date gives true.

@@ -17,27 +17,34 @@
             /// <summary>
             /// Supprime un rappel de la table transactions_rappel.
             /// </summary>
-            public static void DeleteRappel(int idRappel, string database = null, string address = null)
+            /// <returns>
+            /// Vrai si le rappel a ete supprime, faux si aucun rappel ne porte cet id.
+            /// </returns>
+            public static bool DeleteRappel(int idRappel, string database = null, string address = null)
             {
                 // Both optional arguments are passed to Connexion unchanged and are null by
-                // default. An id that matches no row deletes nothing, and the count returned by
-                // ExecuteNonQuery is not checked.
+                // default. An id that matches no row deletes nothing and is not an error: the
+                // method returns false so that the caller can tell.
                 using (Connexion cnx = new Connexion(database, address))
                 {
                     MySqlCommand commande = cnx.MySqlCommande;
                     commande.Parameters.Add("@idRappel", MySqlDbType.Int32).Value = idRappel;
                     commande.CommandText = "delete from transactions_rappel where idtransactions_rappel = @idRappel;";
                     commande.Connection.Open();
-                    commande.ExecuteNonQuery();
+                    int nbSupprimes = commande.ExecuteNonQuery();
                     commande.Connection.Close();
                     commande.Parameters.Clear();
+                    return nbSupprimes > 0;
                 }
             }
 
             /// <summary>
             /// Reporte un rappel a une nouvelle date.
             /// </summary>
-            public static void PostPoneRappel(int idRappel, DateTime nouvelleDate, string database = null, string address = null)
+            /// <returns>
+            /// Vrai si le rappel a ete trouve et reporte, faux si aucun rappel ne porte cet id.
+            /// </returns>
+            public static bool PostPoneRappel(int idRappel, DateTime nouvelleDate, string database = null, string address = null)
             {
                 using (Connexion cnx = new Connexion(database, address))
                 {
@@ -48,9 +55,13 @@
                     commande.Parameters.Add("@nouvelleDate", MySqlDbType.DateTime).Value = nouvelleDate;
                     commande.CommandText = "UPDATE transactions_rappel SET date = @nouvelleDate WHERE idtransactions_rappel = @idRappel;";
                     commande.Connection.Open();
-                    commande.ExecuteNonQuery();
+                    // Unless UseAffectedRows is set on the connection, MySqlConnector counts the
+                    // rows matched, not the rows changed: a reminder postponed to the date it
+                    // already has still counts as found.
+                    int nbTrouves = commande.ExecuteNonQuery();
                     commande.Connection.Close();
                     commande.Parameters.Clear();
+                    return nbTrouves > 0;
                 }
             }
         }
